A wizard option's preview stays in whatever color was requested first, so picking another color keeps showing the old one. The preview should follow the color currently asked for, including back to the plain sample when none is given, with separate temporary images per color.

ImageToShow only works out a path while _imageToShow is empty. After the first call the field is filled, so every later colorValue is ignored, as the field's own summary admits. In a wizard where the user can try several colors, the same option object then keeps answering with a stale preview.

The cached path needs to know which color it belongs to. I keep the requested string in _imageToShowColor and enter the block again whenever the incoming value differs. Dropping the cache altogether would also work, but it would recolor the sample on every call for an unchanged color. Comparing the raw strings is enough: two spellings of one color merely repeat the work. I store the color next to the initial sample path, before any parsing, so a repeated call with the same value is still answered from the field.

The temp file name has to change as well. Today it is just the temp folder plus the sample's file name, so a second color would overwrite the first image and return an identical path, and a page that already displays that path would probably not reload it. Putting the ARGB value in the name gives each color its own path. Options whose samples share a file name still share a file for the same color, which is no worse than now.

Take a sample named grid.png, asked first for a color that parses to opaque red and then for opaque blue. Today both calls give grid.png in the temp folder, drawn in red. With the change they give grid_FFFF0000.png and then grid_FF0000FF.png. A null after that gives the untouched sample path, where today it gives the red image. A test should pin down those three calls on one instance, plus null first and a color second. One consequence to accept is that a malformed color on a later call now reaches HtmlColorMap.ColorFromRGBA instead of being ignored.

@@ -2,8 +2,8 @@
  * Holds one predefined wizard choice (code, name, long description, sample image path) and works
  * out which preview image path to show. When a requested color differs from the accent color the
  * sample PNG was drawn in, the sample is recolored and saved as a PNG in the temp folder. The
- * resulting path is cached, so the color given on the first call decides the image for all later
- * calls.
+ * resulting path is cached together with the color it was made for, so asking for another color
+ * works out the path again.
  */
 using LanviRa.Utils.ImageHandling;
 using System;
@@ -16,10 +16,14 @@
     public class WizardPredefinedOption
     {
         /// <summary>
-        /// Caches the path returned by ImageToShow; once it is set, later colorValue arguments are
-        /// ignored.
+        /// Caches the path returned by ImageToShow for the color in _imageToShowColor.
         /// </summary>
         private string _imageToShow;
+
+        /// <summary>
+        /// The colorValue that _imageToShow was worked out for; null means the unmodified sample.
+        /// </summary>
+        private string _imageToShowColor;
 
         public const string _wizardImages = "InstanceWizardImages";
 
@@ -72,9 +76,10 @@
 
         public string ImageToShow(string colorValue)
         {
-            if (String.IsNullOrEmpty(_imageToShow))
+            if (String.IsNullOrEmpty(_imageToShow) || !String.Equals(_imageToShowColor, colorValue))
             {
                 _imageToShow = SampleImagePath;
+                _imageToShowColor = colorValue;
                 // A null color keeps the unmodified sample path.
                 if (colorValue != null)
                 {
@@ -83,9 +88,12 @@
                     // and is not copied.
                     if (!Constants.ColorsContants.LanviRaAccentColor_PreviewImageValue.Equals(t))
                     {
-                        // The temp folder path plus the sample's file name, so options whose
-                        // samples share a file name save to the same temp file.
-                        string newImagePath = Path.GetTempPath() + Path.GetFileName(this.SampleImagePath);
+                        // The color is part of the file name, so each color gets its own path.
+                        // Options whose samples share a file name share the temp file per color.
+                        string newImagePath = Path.GetTempPath() +
+                                              Path.GetFileNameWithoutExtension(this.SampleImagePath) +
+                                              "_" + t.ToArgb().ToString("X8") +
+                                              Path.GetExtension(this.SampleImagePath);
                         Bitmap image = ImageColorChanger.ChangePngImageColor(new Bitmap(this.SampleImagePath),
                                                                              Constants.ColorsContants
                                                                                       .LanviRaAccentColor_PreviewImageValue,
